In the contingency 539 "não removido" step, Executar writes the divergence entry through two long calls with identical row conversions, differing only in the result flag and the error text. It also reuses one SQL string for both the selection query and the per-record lookup condition. A correction to the divergence data has to be made twice, and the loop is hard to follow. Give each of these jobs a single place and make the loop read as its steps. The queries, the removals, the log messages and the divergence entries must stay exactly as they are.

Executar does two separate jobs inside its row loop, and both are written out in full. First it assembles a condition on loja, data, caixa, serie, rv and status_arq and asks LerNome for an id. Later it calls Remover_WSLinearArqs and records the outcome through InserirRegistroDivergencia. Neither job is complicated, but the long expressions bury the sequence that matters: look for another record, remove, record the result.

The clearest duplication is the divergence entry. The if and else branches each carry a full eleven-argument call with the same conversions of caixa, serie, data and num_nfce, the same rv text, the same step number 16 and the same trailing 0. Only the second argument and the error text differ. Anyone who adjusts one conversion has to remember the other branch, and a slip would produce entries that disagree depending on whether the removal worked. That is the main thing I want to eliminate.

The second awkwardness is vsql. It begins as the selection query and, inside the loop, is overwritten with a bare condition that is not a query at all. The variable vresult is likewise declared far above its only use and initialised to a zero that is replaced before anything reads it. One name with two meanings makes a reader check which one is current at each point, so I want vsql to mean the selection query and nothing else.

I move the lookup into a private method, BuscarOutroRegistro, which takes procDados and the filled Contingencia539_Dados and returns the Double that LerNome's result converts to. The condition lives there in its own local variable. The divergence entry goes into RegistrarDivergencia, which takes procDados, the row and whether the removal succeeded, and derives the flag and the text from that one boolean. With those in place, vsql can be declared where the select begins, and vresult where the lookup returns.

One alternative is to stay inline and use two conditional expressions inside a single InserirRegistroDivergencia call. That removes the repetition, but it leaves a very long statement in the deepest part of the loop. Another is to let RegistrarDivergencia accept a flag and a message separately, but then a call could pair flag 1 with an error text. Passing only the boolean keeps the two values tied together, as the two branches tie them today.

I also resist reusing the values already held in objCreditar for the divergence call. The present code converts caixa, serie and num_nfce straight from the row and takes rv as the row's own text. Going through objCreditar would make the result depend on the types of its members, and the rv text could come out formatted differently. So the row stays the source of those arguments. For the same caution, I keep the date round trip in the lookup condition as it is.

Take a row with loja 10, day 2024-03-05, caixa 2, serie 1 and rv 150. Today the loop puts "loja = 10 and data = '2024-03-05' and caixa = 2 and serie = 1 and rv = 150 and status_arq in(1,2) " into vsql and passes it to LerNome. BuscarOutroRegistro builds the same text and passes it with the same table, column and "N" argument. If the id found is 4321, vresult is 4321 in both versions and the log message ends in "id: 4321". If the conversion gives 0, the comparison with zero is false and nothing is removed.

For that same row, suppose Remover_WSLinearArqs returns true: the current code passes 1 and an empty text, and the new method computes exactly those. If it returns false, the current code passes 0 and "Não foi possível remover da tabela WSLinearArqs", and so does the new one. The flag becomes an int variable where a literal stands now, so the parameter has to accept an int; it probably is one, and compiling settles it.

Order and failure behaviour deserve care too. Remover_LogCFe still runs first, then the WSLinearArqs removal, and only then are the row values converted for the divergence entry. An exception in the lookup or in the conversions still surfaces inside the per-row try, because both methods are called from there and neither catches anything. The class is created without arguments and run through Executar(procDados), and both of those remain untouched. The comments about status 5, the flag values and the store move along with the code they explain.

A test should pin down the arguments of the divergence entry for both outcomes of the removal, including the paired flag and text, and the exact condition handed to LerNome. It should also cover a lookup yielding zero, where no removal and no entry may happen. The database helper and the removal calls are static, so such a check probably needs a prepared database rather than substitutes. Comparing the entries written before and after for the same rows would be the most direct evidence that only the structure has changed.

@@ -29,13 +29,10 @@
             {
                 try
                 {
-                    string vsql = "";
-                    Double vresult = 0;
-
                     _manutencaoRegistros = new ManutencaoRegistros(logger);
 
                     //Buscando registro com contingencia não atualizada
-                    vsql = "select ws.id,ws.data,ws.NomeArq,ws.caixa,ws.rv,ws.num_nfce,ws.serie,ws.loja,ws.tipo_arq,ws.status_arq,ws.chaveNFe,ws.WsNProt_trans,ws.wscstat, ws.qtdrej, ws.vlrNFCe, ws.cod_mod from " + procDados.TabelaWSLinearArqs + " ws ";
+                    string vsql = "select ws.id,ws.data,ws.NomeArq,ws.caixa,ws.rv,ws.num_nfce,ws.serie,ws.loja,ws.tipo_arq,ws.status_arq,ws.chaveNFe,ws.WsNProt_trans,ws.wscstat, ws.qtdrej, ws.vlrNFCe, ws.cod_mod from " + procDados.TabelaWSLinearArqs + " ws ";
                     vsql = vsql + "inner join cadecf on ws.loja = cadecf.filial and ws.caixa = cadecf.caixa ";
                     vsql = vsql + "WHERE ws.loja = " + procDados.Loja.ToString() + " ";
                     vsql = vsql + "and cadecf.tipo = 3 and ws.status_arq = 5 and ws.wscstat in(206,539,897)";
@@ -66,16 +63,10 @@
                                 objCreditar.numeroNFCeAnterior = Convert.ToInt64(itemArq["num_nfce"]);
                                 objCreditar.rv = Convert.ToInt64(itemArq["rv"]);
 
-                                vsql = "loja = " + objCreditar.loja.ToString() + " and data = '" + Convert.ToDateTime(objCreditar.data).ToString("yyyy-MM-dd") + "' ";
-                                // Requiring status 1 or 2 excludes the current row, whose status
-                                // is 5.
-                                vsql = vsql + "and caixa = " + objCreditar.caixa.ToString() + " and serie = " + objCreditar.serieAnterior.ToString() + " and rv = " + objCreditar.rv.ToString() + " and status_arq in(1,2) ";
+                                //Verificando se rv foi autorizado antes
+                                Double vresult = BuscarOutroRegistro(procDados, objCreditar);
 
-                                //Verificando se rv foi autorizado antes
-                                vresult = Convert.ToDouble(DBHelper.LerNome(procDados.TabelaWSLinearArqs, vsql, "id", "N"));
-
-                                // LerNome yields the id of a matching row, and any value above
-                                // zero means another record exists.
+                                // Any value above zero is the id of that other record.
                                 if (vresult > 0)
                                 {
                                     logger.CriarLog("Numeração será removida. Já existe outro registro autorizado ou cancelado com os mesmos dados, id: " + vresult.ToString(), false, false, false);
@@ -85,20 +76,9 @@
                                     // divergence entry is written.
                                     Contingencia539.Remover_LogCFe(objCreditar, true);
 
-                                    if (Contingencia539.Remover_WSLinearArqs(objCreditar, true))
-                                    {
-                                        // Flag 1 marks a successful removal, 16 is this step's
-                                        // number and the empty text means no error. The store
-                                        // comes from procDados, which equals the row's store
-                                        // because the query filters on it.
-                                        _manutencaoRegistros.InserirRegistroDivergencia(procDados, 1, Convert.ToInt32(procDados.Loja), Convert.ToInt32(itemArq["caixa"]), Convert.ToInt32(itemArq["serie"]), Convert.ToDateTime(itemArq["data"]), Convert.ToInt64(itemArq["num_nfce"]), itemArq["rv"].ToString(), 16, "", 0);
-                                    }
-                                    else
-                                    {
-                                        // Flag 0 with the error text records that the row stayed
-                                        // in place.
-                                        _manutencaoRegistros.InserirRegistroDivergencia(procDados, 0, Convert.ToInt32(procDados.Loja), Convert.ToInt32(itemArq["caixa"]), Convert.ToInt32(itemArq["serie"]), Convert.ToDateTime(itemArq["data"]), Convert.ToInt64(itemArq["num_nfce"]), itemArq["rv"].ToString(), 16, "Não foi possível remover da tabela WSLinearArqs", 0);
-                                    }
+                                    bool removido = Contingencia539.Remover_WSLinearArqs(objCreditar, true);
+
+                                    RegistrarDivergencia(procDados, itemArq, removido);
                                 }
                             }
                             catch (Exception ex) 
@@ -124,5 +104,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for another record with the same store, day, cashier, series and rv. A result
+        /// above zero is the id of that record.
+        /// </summary>
+        private Double BuscarOutroRegistro(ProcessamentoDados procDados, Contingencia539_Dados objCreditar)
+        {
+            string condicao = "loja = " + objCreditar.loja.ToString() + " and data = '" + Convert.ToDateTime(objCreditar.data).ToString("yyyy-MM-dd") + "' ";
+            // Requiring status 1 or 2 excludes the record being processed, whose status is 5.
+            condicao = condicao + "and caixa = " + objCreditar.caixa.ToString() + " and serie = " + objCreditar.serieAnterior.ToString() + " and rv = " + objCreditar.rv.ToString() + " and status_arq in(1,2) ";
+
+            return Convert.ToDouble(DBHelper.LerNome(procDados.TabelaWSLinearArqs, condicao, "id", "N"));
+        }
+
+        /// <summary>
+        /// Writes the divergence entry of one record. Flag 1 with an empty text marks a successful
+        /// removal; flag 0 with the error text records that the row stayed in place.
+        /// </summary>
+        private void RegistrarDivergencia(ProcessamentoDados procDados, DataRow itemArq, bool removido)
+        {
+            int flag = removido ? 1 : 0;
+            string erro = removido ? "" : "Não foi possível remover da tabela WSLinearArqs";
+
+            // 16 is this step's number. The store comes from procDados, which equals the row's
+            // store because the query filters on it.
+            _manutencaoRegistros.InserirRegistroDivergencia(procDados, flag, Convert.ToInt32(procDados.Loja), Convert.ToInt32(itemArq["caixa"]), Convert.ToInt32(itemArq["serie"]), Convert.ToDateTime(itemArq["data"]), Convert.ToInt64(itemArq["num_nfce"]), itemArq["rv"].ToString(), 16, erro, 0);
+        }
     }
 }
